On a badly fragmented volume the used-space plan can come back as a very long list of short copy ranges separated by equally short stretches of free space. The copier then hops over gaps that would be cheaper to read straight through, and callers have no way to influence this. Let callers say how short a free gap must be to be copied along with its neighbours, and how many copy ranges they will accept at most. The plan should report how much free space is copied as a result. Callers that ask for neither must get the same plan as today.

The planner ends by taking its list of copy ranges and walking a cursor across the partition, so that everything between and around them becomes a zero-fill range. Every hole counts, whatever its size. A hole of a single alignment unit splits the copy exactly as a hole of many gigabytes does, and nothing in the signature lets a caller say otherwise: the tunable parts are the rounding granularity and the recommended chunk size.

That is exact, but not always what a raw copy wants. Each extra range probably means another seek and another short read, and on a spinning disk skipping one mebibyte can cost more than reading it. The number of ranges is also unbounded. I know the copier stores `CopyRanges` as the segment's written ranges and queues the same list as work, so a heavily fragmented volume makes both of those long.

The tempting shortcut is to raise `alignmentBytes`. It does shorten the list, but it is the wrong tool. It grows every range outward, including those next to large free areas, so it copies free space where no range is saved. It also gives no promise about how many ranges remain. What I want is to close particular holes and leave the outer edges of the remaining ranges where they are.

So I add two independent limits at the end of `Plan`. `minGapBytes` closes every hole strictly shorter than the given length. `maxCopyRanges` is a ceiling: if too many ranges remain after the first rule, the shortest remaining holes are closed until the count fits. Both default to zero, which means off, and negative values also mean off. As trailing optional parameters they leave existing calls compiling as they stand.

Closing the shortest holes first is not merely a heuristic. Closing any one hole between two ranges lowers the count by exactly one, so reaching the ceiling from a given list always takes the same number of closures. The cheapest way to do it is therefore to take that many of the shortest holes. One sort is enough and there is no search. Holes of equal length are ordered by offset, so the same input always gives the same plan.

Only holes between two copy ranges qualify. Free space before the first range or after the last one separates nothing, so copying it would add bytes without removing a range. I recognise those two by their position: a leading hole starts at offset zero and a trailing hole ends at the partition length. An inner hole can do neither, because it has a non-empty copy range on each side.

The holes are needed twice, once to choose from and once for the final zero-fill list. The cursor walk therefore moves into a helper, `Complement`, with the same logic. `SelectGapsToBridge` picks the holes, `BridgeGaps` joins the ranges around them, and `Complement` runs again only if something was picked. With both limits off the selection returns an empty list at once, so the ranges and totals come out of the same walk as at present.

Take a partition of 10 MiB whose copy ranges are [0, 1 MiB) and [2 MiB, 3 MiB). Today the zero-fill ranges are [1 MiB, 2 MiB) and [3 MiB, 10 MiB), with 2 MiB used and 8 MiB to fill. With `minGapBytes` at 2 MiB the first hole is shorter than the limit, so the plan becomes one range [0, 3 MiB), with 3 MiB used, 7 MiB to fill and 1 MiB bridged. With no limits the present figures stay.

For the ceiling, take copy ranges [0, 1 MiB), [2 MiB, 3 MiB) and [6 MiB, 7 MiB) in the same 10 MiB, and a maximum of two. The inner holes are 1 MiB and 3 MiB long. One closure is required and the 1 MiB hole is chosen, giving [0, 3 MiB) and [6 MiB, 7 MiB). The trailing 3 MiB is never considered. Today the caller would get all three ranges and could not ask for fewer.

The accounting has to stay honest. `UsedBytes` is documented as the total length of `CopyRanges`, and I keep it so, which means it now includes any free space copied on purpose. Without a separate figure the UI would show that as allocated data. `BridgedRanges` and `BridgedBytes` carry the difference, in the same pairing as the zero-fill list and its total. They are not `required`, so any other code that builds a `UsedSpacePlan` still compiles.

There is one awkward end state. If the copy ranges touch both ends of the partition and every hole is closed, the result is a single range over the whole partition. `IsFullCopy` is documented for exactly that shape, so the plan reports true when bridging took place and nothing is left to fill. For ranges [0, 1 MiB) and [9 MiB, 10 MiB) with a maximum of one, that means a full copy with 8 MiB bridged. I tie this to bridging on purpose: a map that covers everything by itself reports false today and continues to do so.

The interplay with rounding deserves a line in the parameter documentation. Once ranges are rounded outward, the holes between them should be whole multiples of the granularity, so a `minGapBytes` no larger than `alignmentBytes` has nothing to close. With the default of 1 MiB a caller has to ask for more than that to see any effect. I would rather state it than adjust the value silently.

Overflow is not a new worry here. Hole lengths are differences between offsets that already lie inside the partition, and a joined range runs from one existing offset to one existing end. The excess count is the number of remaining inner holes plus one, less a ceiling of at least one, so it can never exceed the number of holes available to close.

Tests should pin the two worked examples, including the bridged figures, and the strict comparison: a hole exactly as long as `minGapBytes` stays open. They should also check that leading and trailing free space survives a maximum of one, that equal holes are closed from the lowest offset, that the whole-partition case reports a full copy, and that copy plus zero-fill bytes always add up to `TotalBytes`. A call without the new arguments should give the same ranges as before and nothing bridged.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Partition-relative byte ranges to read from the source, ascending, merged, and
     /// granularity-aligned. In the <see cref="IsFullCopy"/> fallback this is a single range
-    /// covering the whole partition.
+    /// covering the whole partition. Free space listed in <see cref="BridgedRanges"/> is part
+    /// of these ranges.
     /// </summary>
     public IReadOnlyList<ByteRange> CopyRanges { init; get; } = [];
 
@@ -29,11 +30,23 @@
     /// </summary>
     public IReadOnlyList<ByteRange> ZeroFillRanges { init; get; } = [];
 
-    /// <summary><see cref="CopyRanges"/> total length, in bytes.</summary>
+    /// <summary>
+    /// Partition-relative free ranges that are copied only to join the copy ranges on either
+    /// side of them, ascending. Each one lies inside a <see cref="CopyRanges"/> entry. Empty
+    /// unless the caller asked for gap bridging.
+    /// </summary>
+    public IReadOnlyList<ByteRange> BridgedRanges { init; get; } = [];
+
+    /// <summary>
+    /// <see cref="CopyRanges"/> total length, in bytes, including <see cref="BridgedBytes"/>.
+    /// </summary>
     public required long UsedBytes { init; get; }
 
     /// <summary><see cref="ZeroFillRanges"/> total length, in bytes.</summary>
     public required long ZeroFillBytes { init; get; }
+
+    /// <summary><see cref="BridgedRanges"/> total length, in bytes.</summary>
+    public long BridgedBytes { init; get; }
 
     /// <summary>The whole partition length, in bytes.</summary>
     public required long TotalBytes { init; get; }
@@ -52,7 +65,9 @@
 /// <remarks>
 /// Ranges are expanded outward to the alignment granularity in absolute (disk) byte space,
 /// clamped to the partition, merged, and converted to partition-relative offsets. Any case
-/// where nothing usable remains degrades to a full copy of the partition.
+/// where nothing usable remains degrades to a full copy of the partition. On request, short
+/// free gaps between ranges are copied as well, so that a fragmented volume yields fewer and
+/// longer ranges.
 /// </remarks>
 public static class UsedSpacePlanner
 {
@@ -66,6 +81,16 @@
     /// Default <see cref="UsedSpacePlan.ChunkSizeBytes"/>: 1 MiB.
     /// </summary>
     public const int DefaultChunkSizeBytes = 1 << 20;
+
+    /// <summary>
+    /// Default minimum gap length: 0, no gap is bridged for being short.
+    /// </summary>
+    public const long DefaultMinGapBytes = 0;
+
+    /// <summary>
+    /// Default limit on the number of copy ranges: 0, unlimited.
+    /// </summary>
+    public const int DefaultMaxCopyRanges = 0;
 
     /// <summary>
     /// Builds the used-space plan.
@@ -81,6 +106,15 @@
     /// Rounding granularity (default 1 MiB); a value of 1 or less disables rounding.
     /// </param>
     /// <param name="chunkSizeBytes">Reader chunk size recommended in the plan; positive, else the default.</param>
+    /// <param name="minGapBytes">
+    /// Free gaps between two copy ranges that are shorter than this are copied too; 0 or less
+    /// disables the rule. Rounded ranges are at least <paramref name="alignmentBytes"/> apart,
+    /// so only a larger value has an effect while rounding is on.
+    /// </param>
+    /// <param name="maxCopyRanges">
+    /// Largest number of copy ranges to return; the shortest remaining gaps are copied until the
+    /// count fits. 0 or less means unlimited.
+    /// </param>
     /// <returns>The plan; see <see cref="UsedSpacePlan.IsFullCopy"/> for the fallback cases.</returns>
     /// <remarks>
     /// <para>
@@ -91,6 +125,12 @@
     /// <b>Saturating arithmetic</b> throughout: corrupt cluster counts (or a partition offset
     /// near <see cref="long.MaxValue"/>) clamp instead of overflowing into negative values.
     /// </para>
+    /// <para>
+    /// <b>Gap bridging</b> applies <paramref name="minGapBytes"/> first and
+    /// <paramref name="maxCopyRanges"/> second. Free space before the first or after the last
+    /// copy range is never bridged, because copying it would not save a range. When bridging
+    /// leaves nothing to exclude, the plan is reported as a full copy.
+    /// </para>
     /// </remarks>
     public static UsedSpacePlan Plan(
         IReadOnlyList<ClusterRange> allocatedClusters,
@@ -98,7 +138,9 @@
         long partitionSourceOffsetBytes,
         long partitionSizeBytes,
         long alignmentBytes = DefaultAlignmentBytes,
-        int chunkSizeBytes = DefaultChunkSizeBytes)
+        int chunkSizeBytes = DefaultChunkSizeBytes,
+        long minGapBytes = DefaultMinGapBytes,
+        int maxCopyRanges = DefaultMaxCopyRanges)
     {
         // A negative size counts as 0, which produces a full-copy plan with one zero-length range.
         long total = Math.Max(0, partitionSizeBytes);
@@ -210,35 +252,134 @@
 
         // 4. Gap as zero-fill regions = complement of copy ranges within [0, total), as
         //    partition-relative positions.
-        var zero = new List<ByteRange>();
-        // The zero-fill ranges are the complement of the copy ranges. For example, with a total of
-        // 10 MiB and a copy range [1 MiB, 3 MiB), they are [0, 1 MiB) and [3 MiB, 10 MiB).
-        long cursor = 0;
-        foreach (ByteRange r in copyRanges)
-        {
-            if (r.Offset > cursor)
-            {
-                zero.Add(new ByteRange(cursor, r.Offset - cursor));
-            }
-            // The merged ranges are disjoint and ascending, so the cursor only moves forward.
-            cursor = Math.Max(cursor, r.End);
-        }
-
-        if (cursor < total)
-        {
-            zero.Add(new ByteRange(cursor, total - cursor));
+        List<ByteRange> zero = Complement(copyRanges, total);
+
+        // 5. Bridge gaps the caller would rather copy than skip. The zero-fill ranges are
+        //    recomputed only when a gap was actually closed.
+        List<ByteRange> bridged = SelectGapsToBridge(zero, total, minGapBytes, maxCopyRanges);
+        if (bridged.Count > 0)
+        {
+            copyRanges = BridgeGaps(copyRanges, bridged);
+            zero = Complement(copyRanges, total);
         }
 
         return new UsedSpacePlan
         {
-            IsFullCopy = false,
+            // Bridging can close every gap; the single remaining range is then the whole partition.
+            IsFullCopy = bridged.Count > 0 && zero.Count == 0,
             CopyRanges = copyRanges,
             ZeroFillRanges = zero,
+            BridgedRanges = bridged,
             UsedBytes = copyRanges.Sum(r => r.Length),
             ZeroFillBytes = zero.Sum(r => r.Length),
+            BridgedBytes = bridged.Sum(r => r.Length),
             TotalBytes = total,
             ChunkSizeBytes = chunk,
         };
+    }
+
+    /// <summary>
+    /// The parts of <c>[0, total)</c> not covered by <paramref name="ranges"/>, ascending. The
+    /// ranges must be disjoint and ascending.
+    /// </summary>
+    private static List<ByteRange> Complement(List<ByteRange> ranges, long total)
+    {
+        // For example, with a total of 10 MiB and a range [1 MiB, 3 MiB), the complement is
+        // [0, 1 MiB) and [3 MiB, 10 MiB).
+        var gaps = new List<ByteRange>();
+        long cursor = 0;
+        foreach (ByteRange r in ranges)
+        {
+            if (r.Offset > cursor)
+            {
+                gaps.Add(new ByteRange(cursor, r.Offset - cursor));
+            }
+            // The ranges are disjoint and ascending, so the cursor only moves forward.
+            cursor = Math.Max(cursor, r.End);
+        }
+
+        if (cursor < total)
+        {
+            gaps.Add(new ByteRange(cursor, total - cursor));
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Picks the gaps to copy, ascending: all those shorter than <paramref name="minGapBytes"/>,
+    /// then the shortest others until at most <paramref name="maxCopyRanges"/> ranges remain.
+    /// </summary>
+    private static List<ByteRange> SelectGapsToBridge(
+        List<ByteRange> gaps, long total, long minGapBytes, int maxCopyRanges)
+    {
+        var bridged = new List<ByteRange>();
+        if (minGapBytes <= 0 && maxCopyRanges <= 0)
+        {
+            return bridged;
+        }
+
+        var kept = new List<ByteRange>();
+        foreach (ByteRange gap in gaps)
+        {
+            // A gap at either edge of the partition does not separate two copy ranges.
+            if (gap.Offset == 0 || gap.End >= total)
+            {
+                continue;
+            }
+
+            if (gap.Length < minGapBytes)
+            {
+                bridged.Add(gap);
+            }
+            else
+            {
+                kept.Add(gap);
+            }
+        }
+
+        // N inner gaps separate N + 1 copy ranges, and closing any one of them saves one range,
+        // so closing the shortest ones copies the least free space.
+        int excess = maxCopyRanges > 0 ? kept.Count + 1 - maxCopyRanges : 0;
+        if (excess > 0)
+        {
+            // Equal lengths are ordered by offset to keep the plan deterministic.
+            kept.Sort(static (a, b) =>
+            {
+                int byLength = a.Length.CompareTo(b.Length);
+                return byLength != 0 ? byLength : a.Offset.CompareTo(b.Offset);
+            });
+            bridged.AddRange(kept.GetRange(0, excess));
+            bridged.Sort(static (a, b) => a.Offset.CompareTo(b.Offset));
+        }
+
+        return bridged;
+    }
+
+    /// <summary>
+    /// Joins the copy ranges on either side of each gap in <paramref name="bridged"/>. Both lists
+    /// are ascending, and every gap lies exactly between two neighbouring copy ranges.
+    /// </summary>
+    private static List<ByteRange> BridgeGaps(List<ByteRange> copyRanges, List<ByteRange> bridged)
+    {
+        var joined = new List<ByteRange>(copyRanges.Count - bridged.Count);
+        int next = 0;
+        foreach (ByteRange r in copyRanges)
+        {
+            // The next gap ends where this range starts: extend the previous range over both.
+            if (next < bridged.Count && bridged[next].End == r.Offset)
+            {
+                long joinedStart = joined[^1].Offset;
+                joined[^1] = new ByteRange(joinedStart, r.End - joinedStart);
+                next++;
+            }
+            else
+            {
+                joined.Add(r);
+            }
+        }
+
+        return joined;
     }
 
     /// <summary>The whole-partition copy degradation (shared by every fallback path).</summary>
